The detector pollution list shows each reading only as text, so someone scanning a long list for dirty detectors has to read and compare every number. Readings in percent should also show at a glance how high they are, through a thin horizontal level bar beneath the value, empty at 0 and full at 100, with anything outside that range held at the nearer end. Readings without a unit or with an unknown unit should show no bar, because they have no known scale. Existing texts and colours must stay as they are.

The row presents the pollution value purely as a string. The value label binds its text to ValueText, and ValueText ends by returning PolDegreeValue.ToString() plus the unit. That is precise but slow to scan: 8%, 42% and 97% occupy nearly the same space and look alike from any distance. The purpose of a pollution readout is to find the detectors that stand out, and at present nothing in a row stands out except the digits themselves.

The information for a graphical cue is already in the element. It keeps PolDegreeValue as a number, and it keeps the unit as a Unittyp_e, where None is 1 and Percent is 2. So nothing new has to come from the entry; the element only has to offer the number in a form that a layout can bind to. That follows the arrangement the header comment describes, where the cell holds no data and takes everything from its binding context.

The first decision is which readings get a bar. A percentage has a natural range, so it can be drawn. A number with no unit does not: 42 could be low or high, and drawing it against 100 would invent a meaning. The same goes for an unknown unit. I therefore compare Unittyp with Percent and nothing else, which also means that a raw number matching no member of the enum gets no bar, without a separate rule for it.

The second decision is how to draw it. A ProgressBar is the obvious candidate, but its look and thickness come largely from the platform, and the row already uses its own palette through IrasColors. Two BoxViews inside an AbsoluteLayout give me control over both: a faint track across the full width and a solid fill on top, each in ListItemTextColor. Since the label text already uses that colour on the row's background, the bar should probably stay readable under whatever palette is active.

The track earns its place. Without it, a detector at 0% would show nothing and look the same as one that has no scale at all. With it, an empty bar says measured and clean, while a missing bar says there is no percentage to draw. It also gives the eye the full length to judge the filled part against, which matters when neighbouring rows carry similar values.

I want to leave the list's geometry alone. The grid has a single row, and the labels sit in columns 1, 2 and 3 of it. A second grid row for the bar would make every cell taller, and any row height set on the list would then have to be checked. Instead the bar shares column 3 with the value label and is aligned to the lower edge, while the label's text starts at the top. The bar goes into the grid before the labels, so if enlarged text ever reaches down that far, the digits are drawn over the bar and not hidden by it.

The height follows the existing idiom check. The text is 18 by default and 12 on phones, so the bar is 4 units and 3 units in the same two cases. I keep this in the same branch because it is the same decision about available space, and a second check on Device.Idiom elsewhere would only invite the two to drift apart.

The fill needs proportional width. With AbsoluteLayoutFlags.All, layout bounds are read as fractions of the parent, so a Rectangle of (0, 0, share, 1) means left-aligned, full height, and as wide as the share. The element exposes that rectangle, computed from a separate share value, and the fill binds its LayoutBounds to it. Having a view-related property on the element is not a new habit, since BackgroundColor is already there for the grid. Keeping the share apart from the rectangle leaves the arithmetic readable and easy to check by itself.

Take a reading of 42 in percent. Today the element yields "42%" and the row shows only that. With the bar, the text is still "42%", the bar is visible, the share is 0.42 and the bounds are (0, 0, 0.42, 1), so a little under half of the track is filled. The same 42 with no unit gives "42" today and still does; its bar is hidden and its share is 0.

The range needs care because PolDegreeValue is an int with no limit of its own. A reading of 130 in percent would otherwise give a fill of 1.3 times the track and spill outside it, and a negative reading would give a negative width. I clamp the degree to 0 through 100 before dividing, so 130 fills the track exactly and -5 leaves it empty. The text is not clamped and still says "130%" or "-5%", so the bar never conceals an unusual reading. The division is done as double, because an integer division would turn everything below 100 into 0.

Cells in a list may be reused for different elements, so nothing about the bar may be decided once in the cell constructor. Both its visibility and its fill are bindings, exactly like the label texts, and they follow the binding context when it changes. A cell that showed a percentage and then receives a reading without a unit hides its bar by itself.

The row must also keep behaving as a row. I mark the bar as transparent to input so that a tap on it is not held back from the cell. The list control builds the cell through a DataTemplate from its type, so the parameterless constructor has to stay, which also rules out making the bar a constructor argument. The alarm model creates elements from an entry alone, and that call needs nothing more either, since the new properties are derived from values the element already holds.

Because the bindings work by name, a typo in a path would fail quietly and not at compile time. The header comment warns about exactly that and names the bindable properties, so it has to mention the bar as well. One limit I accept is that a reading of 1 or 2 percent may be barely visible as a fill on a narrow phone column; the number beside it still tells the truth, and a forced minimum width would misstate a clean detector.

A test should pin down the element, where the rules live. For percent it should check 0, 42, 100, 130 and -5 against shares of 0, 0.42, 1, 1 and 0, with the bar shown each time. For no unit, an unknown unit and a raw value such as 7 it should check that the bar is not shown and the share is 0. It should also confirm that ValueText is still "42%" and "42" for the two ordinary cases. How the bar sits under the text at both sizes is something to check by eye on a phone and on a tablet.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a detector pollution readout list. DetectorPollutionElement copies the fields
- * of a DetectorPollutionEntry and exposes formatted Time, Text and ValueText strings plus a
- * BackgroundColor. DetectorPollutionListCell builds a one-row grid whose labels and background
+ * of a DetectorPollutionEntry and exposes formatted Time, Text and ValueText strings, a
+ * BackgroundColor, and the visibility and extent of a level bar for readings in percent.
+ * DetectorPollutionListCell builds a one-row grid whose labels, level bar and background
  * bind to those property names. The cell holds no data of its own: its binding context supplies
  * every value, so renaming an element property quietly breaks the matching binding path.
  */
@@ -27,9 +28,12 @@
                 // Text size is 18 by default and drops to 12 on phones so the three columns still
                 // fit.
                 double fontsize = 18;
+                // The level bar below the value shrinks together with the text.
+                double barheight = 4;
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
                     fontsize = 12;
+                    barheight = 3;
                 }
 
 
@@ -52,6 +56,35 @@
                 Label valueLabel = new Label { FontSize = fontsize, VerticalTextAlignment = TextAlignment.Start, Margin = new Thickness(3), TextColor = IrasColors.ListItemTextColor };
                 bm = BindingMode.Default;
                 valueLabel.SetBinding(Label.TextProperty, "ValueText", bm, null, null);
+
+
+                // Thin level bar at the lower edge of the value column. It lets taps through to
+                // the row and is hidden for elements whose value has no percent scale.
+                AbsoluteLayout levelBar = new AbsoluteLayout
+                {
+                    HeightRequest = barheight,
+                    Margin = new Thickness(3, 0, 3, 2),
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    InputTransparent = true
+                };
+                levelBar.SetBinding(VisualElement.IsVisibleProperty, "ShowPollutionBar", bm, null, null);
+
+                // The faint track always spans the full width, so an empty bar can be told apart
+                // from a missing one.
+                BoxView levelTrack = new BoxView { Color = IrasColors.ListItemTextColor, Opacity = 0.25 };
+                AbsoluteLayout.SetLayoutFlags(levelTrack, AbsoluteLayoutFlags.All);
+                AbsoluteLayout.SetLayoutBounds(levelTrack, new Rectangle(0, 0, 1, 1));
+
+                // With all flags set the bound rectangle is read as fractions of the bar, so its
+                // width is the filled share.
+                BoxView levelFill = new BoxView { Color = IrasColors.ListItemTextColor };
+                AbsoluteLayout.SetLayoutFlags(levelFill, AbsoluteLayoutFlags.All);
+                levelFill.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "PollutionBarBounds", bm, null, null);
+
+                // The fill comes second and is therefore drawn over the track.
+                levelBar.Children.Add(levelTrack);
+                levelBar.Children.Add(levelFill);
 
 
 
@@ -70,6 +103,9 @@
                 mg.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
 
                 // Children.Add takes (left, top), so the labels go to columns 1, 2 and 3 of row 0.
+                // The level bar shares column 3 with the value and is added first, which keeps
+                // the text on top should the two ever overlap.
+                mg.Children.Add(levelBar, 3, 0);
                 mg.Children.Add(timeLabel, 1, 0);
                 mg.Children.Add(addressLabel, 2, 0);
                 mg.Children.Add(valueLabel, 3, 0);
@@ -110,6 +146,12 @@
             None = 1,
             Percent = 2
         }
+
+
+        /// <summary>
+        /// Pollution degree in percent at which the level bar is completely filled.
+        /// </summary>
+        const int FullBarPolDegree = 100;
 
 
         /// <summary>
@@ -194,6 +236,57 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// True only for readings in percent; a bare number or an unknown unit has no known upper
+        /// end, so a bar would suggest a scale that does not exist.
+        /// </summary>
+        public bool ShowPollutionBar
+        {
+            get
+            {
+                return Unittyp == Unittyp_e.Percent;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Filled share of the level bar from 0 to 1: 42 percent gives 0.42. Readings below 0 or
+        /// above 100 percent are held at the nearer end, while ValueText still shows them as read.
+        /// </summary>
+        public double PollutionShare
+        {
+            get
+            {
+                if (!ShowPollutionBar)
+                {
+                    return 0;
+                }
+
+                int degree = Math.Max(0, Math.Min(FullBarPolDegree, PolDegreeValue));
+                return degree / (double)FullBarPolDegree;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Proportional layout bounds of the bar's filled part: left-aligned, full height and as
+        /// wide as PollutionShare.
+        /// </summary>
+        public Rectangle PollutionBarBounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, PollutionShare, 1);
+            }
+        }
+
         public Color BackgroundColor
         {
             get
